The store-links test captures the console and only restores it after all three clicks succeed. If any click throws, the console stays captured for every later test, and their output disappears or goes to the wrong place. Each test should start with the real console.

StoreLinksOpenTheirAddresses saves Console.Out in a local, redirects the console into a StringWriter, and then calls RateMe, MoreGames and PauseMenu's MoreGames. It calls Console.SetOut (console) only after those three calls. If RateMe throws, for example because the engine stand-in's URL opener fails or a component is missing, control leaves the test before that line runs. Console.Out then still points at the test's StringWriter. Every test that runs later in the process writes into a dead buffer. The constructor resets the live objects, the time scale and the skybox for this reason, but it does not reset the console.

I want the fix in two places with one purpose. First, the test itself restores the console in a finally block, so a throwing click still gives the console back before xunit reports the failure. Second, the constructor restores the console as well. Relying only on the finally would leave the reset logic in one test, while the constructor is where this class already undoes shared engine state. To make that work, the original writer has to be kept in a static readonly field. A static field initialiser runs before the first instance is built, so it holds the console as it was before any test touched it. The test's local copy then goes away, and the test uses the same field. Otherwise the two copies could drift apart.

No assertion changes. The captured text is still split on Environment.NewLine and compared with the same four entries, the rate address, the games address twice, and the trailing empty string. When all three clicks succeed, the finally restores the console before the assertions, exactly as the old straight-line code did.

As an example, suppose MoreGames on GameButtons throws. Today Console.Out stays the StringWriter, and a later test that writes to the console writes into it unseen. After the fix, the finally restores the original writer at once, and the next test's constructor sets it again either way.

@@ -16,15 +16,20 @@
 // The engine stand-in's state is static, and xunit runs the tests of one class one at a time.
 public class Tests
 {
+    // The console as it was before any test captured it.
+    static readonly TextWriter console = Console.Out;
+
     /// <summary>
     /// xunit builds a new instance for each test, so this clears the objects, time scale and skybox
-    /// that an earlier test left behind.
+    /// that an earlier test left behind, and gives the console back if an earlier test captured it
+    /// and failed before restoring it.
     /// </summary>
     public Tests ()
     {
         GameObject.live.Clear ();
         Time.timeScale = 1;
         RenderSettings.skybox = null;
+        Console.SetOut (console);
     }
 
     static T Add<T> (string name, GameObject parent = null) where T : Component, new()
@@ -223,14 +228,16 @@
     {
         GameButtons game = Add<GameButtons> ("Buttons");
         StringWriter browser = new StringWriter ();
-        TextWriter console = Console.Out;
         // Opened addresses are written to the console, so the console is captured here and
-        // restored before the assertions.
+        // restored before the assertions, even when a click throws.
         Console.SetOut (browser);
-        game.RateMe ();
-        game.MoreGames ();
-        Add<PauseMenu> ("PauseMenu").MoreGames ();
-        Console.SetOut (console);
+        try {
+            game.RateMe ();
+            game.MoreGames ();
+            Add<PauseMenu> ("PauseMenu").MoreGames ();
+        } finally {
+            Console.SetOut (console);
+        }
         string games = "https://play.google.com/store/search?q=pub%3ASylaVan";
         // The last, empty entry comes from the newline after the final address.
         Assert.Equal (new[] { "https://play.google.com/store/apps/details?id=com.sylavan.bs2015", games, games, "" },
